PlaybackForwarder gates live and playback frames on the first key frame, but that rule is written out twice, once in each handler. The two copies already differ in small ways: the live path re-checks a flag that is always set by that point, and the write call is repeated. The next change to the gating rule would have to be made in both places and could easily drift. Please put the rule in one place so both paths share it. What reaches the output stream, in which order, and what is logged must stay exactly as today.

Both private handlers, HandleLiveData and HandlePlaybackData, open with the same three steps. They return early on FrameType.ControlSetNoVideo. While `_keyFrameSeen` is false, they set it to whether the incoming frame is VideoH264_I or VideoH265_I and return if it is still false. Only after that do they reach the part where they differ. The live handler writes only the six H.264/H.265 I/P/B frame types. The playback handler logs a trace line and writes whatever frame it got. So the shared part is the key-frame gate and the part that differs is what happens after it, which is a clear split.

The duplicated gate carries some leftovers. In HandleLiveData the final condition begins with `_keyFrameSeen &&`. Control can only reach that point when the flag is true, because the block before it returns when it is false, so the term is dead. HandlePlaybackData has the same pattern in `if (_keyFrameSeen)`, wrapped around code that is always reached at that point. Both handlers also spell out `_output.Write(dataPackage.Data, 0, dataPackage.Data.Length)` separately. Any future tweak, such as counting frames or changing the key-frame definition, would have to touch both, and the comments are already copied in one and reworded in the other.

My plan is a single private method that takes a FrameType and answers whether the frame may pass. It returns false for ControlSetNoVideo without touching the flag. If the flag is not yet set, it sets it from a small key-frame predicate. It then returns the flag. Each handler becomes "if the gate says no, return", followed by its own tail. Next to the gate I add a predicate for key frames, a predicate for the six video frame types the live path accepts, and a tiny method that writes a byte array to `_output`. The data must be a byte array today, because the existing call passes it to the three-argument Stream.Write together with `.Length`.

I considered pushing more into the shared method, for example having it also perform the write and take a filter delegate for the live path. That would mix the gate with the playback-only trace line and make the call sites harder to read for little gain. Unifying the two package types behind a shared shape is also out of scope: LiveDataPackage and PlaybackDataPackage live in the models namespace, and this change should stay inside this class. Passing just the FrameType into the gate needs nothing from those types beyond what the handlers already read.

The order of effects has to be preserved exactly, because the flag is stateful. Today ControlSetNoVideo returns before the flag is examined, so such a frame can never set it. The new gate checks ControlSetNoVideo first and returns false before any assignment, so that holds. Today the flag is only ever assigned while it is false, and it is assigned the key-frame test result, so it can go from false to true but never back. The new gate keeps the `if (!_keyFrameSeen)` guard around the assignment, so the flag is still never cleared. The comment about the flag never being cleared, and the one about preventing artifacts, move into the gate with it.

The flag stays a single field shared by both paths, as its doc comment says. A key frame arriving on the live path therefore still opens the playback path, and the reverse. Both handlers call the same gate on the same field, so that cross-path behaviour is unchanged.

For the live tail, the condition is the `is ... or ...` chain over the six video types. I express it as "is a key frame, or is one of the four P/B types", which is the same set of six. Because the key-frame predicate covers VideoH264_I and VideoH265_I, the union is VideoH264_I, VideoH264_P, VideoH264_B, VideoH265_I, VideoH265_P and VideoH265_B, matching the original list exactly. Any other frame type that passes the gate on the live path is still dropped silently, with no logging, as today.

For the playback tail, the trace call keeps its message template "Forwarding playback data from: {StreamPath}, Frame: {FrameType}" and its two arguments in the same order. It is still emitted immediately before the write. The doc comment on HandlePlaybackData says every frame except ControlSetNoVideo is written once a key frame has been seen, which remains true, so it needs no change.

Here is a concrete example on the playback path with three frames of four bytes each: VideoH264_P, then VideoH264_I, then VideoH264_P. Today the first P sets the flag to false and returns, the I sets it to true and writes four bytes, and the second P writes four more, for eight bytes in total. Under the new code, the gate returns false for the first P, true for the I with the flag now set, and true for the second P. That again gives eight bytes in the same order, with two trace lines.

A live example with VideoH265_I followed by ControlSetNoVideo and then VideoH265_B: today the I sets the flag and writes, the control frame returns at the first line, and the B passes the video-type check and is written. Under the new code, the gate passes the I, which is a video frame and is written. The gate rejects the control frame outright. It passes the B because the flag is true, and the B is in the video set, so it is written. The output is the same as before.

Nothing outside the class changes. The constructor signature, the public Handle method and its switch, and the INmsMessageProcessor contract are untouched. The new members are all private, and the two static predicates do not touch instance state. The existing tests construct the forwarder with an output stream and NullLogger.Instance, and then call Handle or register it with the client. All of that compiles and behaves the same.

Tests worth having should pin the gate's semantics rather than its shape. Leading non-key frames produce no output on either path. A ControlSetNoVideo before the first key frame does not open the gate. After a key frame, a later gap does not close it again. A key frame on the live path opens the playback path. After a key frame, a live frame outside the six video types is not written, while the same frame type on the playback path is written. Checking the exact bytes in a MemoryStream covers the ordering as well.

@@ -67,31 +67,11 @@
 
     private void HandleLiveData(LiveDataPackage dataPackage)
     {
-        if (dataPackage.FrameType == FrameType.ControlSetNoVideo) return;
+        if (!PassesKeyFrameGate(dataPackage.FrameType)) return;
 
-        // Once set, the flag is never cleared, so later gaps in the stream do not make the
-        // forwarder wait for a new key frame.
-        if (!_keyFrameSeen)
-        {
-            _keyFrameSeen =
-                dataPackage.FrameType == FrameType.VideoH264_I ||
-                dataPackage.FrameType == FrameType.VideoH265_I;
-
-            if (!_keyFrameSeen)
-                return;
-        }
-
-        // write frames if at least one key frame got received, to prevent principle-upsetting artifacts
-        if (_keyFrameSeen &&
-            dataPackage.FrameType is FrameType.VideoH264_I
-                or FrameType.VideoH264_P
-                or FrameType.VideoH264_B
-                or FrameType.VideoH265_I
-                or FrameType.VideoH265_P
-                or FrameType.VideoH265_B)
-        {
-            _output.Write(dataPackage.Data, 0, dataPackage.Data.Length);
-        }
+        // live data only forwards video frames; any other frame type is dropped silently
+        if (IsVideoFrame(dataPackage.FrameType))
+            WriteFrame(dataPackage.Data);
     }
 
     /// <summary>
@@ -100,28 +80,42 @@
     /// </summary>
     private void HandlePlaybackData(PlaybackDataPackage dataPackage)
     {
-        if (dataPackage.FrameType == FrameType.ControlSetNoVideo) return;
+        if (!PassesKeyFrameGate(dataPackage.FrameType)) return;
 
-        // if key frame was not recorded, check if passed frame is a key frame
+        _logger.LogTrace(
+            "Forwarding playback data from: {StreamPath}, Frame: {FrameType}",
+            dataPackage.StreamPath,
+            dataPackage.FrameType);
+
+        WriteFrame(dataPackage.Data);
+    }
+
+    /// <summary>
+    /// Key-frame gate shared by live and playback handling. ControlSetNoVideo never passes and
+    /// never affects the gate; any other frame passes once a key frame has been seen on either path.
+    /// </summary>
+    private bool PassesKeyFrameGate(FrameType frameType)
+    {
+        if (frameType == FrameType.ControlSetNoVideo) return false;
+
+        // Once set, the flag is never cleared, so later gaps in the stream do not make the
+        // forwarder wait for a new key frame.
         if (!_keyFrameSeen)
-        {
-            _keyFrameSeen =
-                dataPackage.FrameType == FrameType.VideoH264_I ||
-                dataPackage.FrameType == FrameType.VideoH265_I;
-
-            if (!_keyFrameSeen)
-                return;
-        }
+            _keyFrameSeen = IsKeyFrame(frameType);
 
         // write frames if at least one key frame got received, to prevent principle-upsetting artifacts
-        if (_keyFrameSeen)
-        {
-            _logger.LogTrace(
-                "Forwarding playback data from: {StreamPath}, Frame: {FrameType}",
-                dataPackage.StreamPath,
-                dataPackage.FrameType);
+        return _keyFrameSeen;
+    }
 
-            _output.Write(dataPackage.Data, 0, dataPackage.Data.Length);
-        }
-    }
+    private static bool IsKeyFrame(FrameType frameType) =>
+        frameType is FrameType.VideoH264_I or FrameType.VideoH265_I;
+
+    private static bool IsVideoFrame(FrameType frameType) =>
+        IsKeyFrame(frameType) ||
+        frameType is FrameType.VideoH264_P
+            or FrameType.VideoH264_B
+            or FrameType.VideoH265_P
+            or FrameType.VideoH265_B;
+
+    private void WriteFrame(byte[] data) => _output.Write(data, 0, data.Length);
 }
